The two session multi-value collections in Globals hold a list of values per key, but there is no way to say "put this value under that key". Every caller has to search for the key and create its entry first, and one that skips this leaves duplicate entries for the same key. Offer adding a single value under a key for both collections, keeping the public fields usable as they are.

SessionMultivalue and session_multivalue have the same shape: a list of pairs, each pairing a string key with a list of values. The first belongs to a Globals object and holds strings, the second is static and holds ParameterLogVM items. The shape promises one entry per key with many values beneath it, but a plain List of pairs does not enforce that. Whoever wants to record one more value has to look for the key, decide whether an entry exists, and then either extend its inner list or build a new pair.

Take an empty SessionMultivalue, and a caller that records "x" and then "y" under the key "a" by simply adding a pair each time. Today that gives two entries, "a" with ["x"] and "a" with ["y"], and a reader that stops at the first match sees only "x". With AddSessionValue the first call creates "a" with ["x"], and the second finds that entry and extends it to ["x", "y"], so the list still has a count of one. A later value under "b" becomes a second entry after "a".

A Dictionary would express this more directly, but both fields are public and other code probably enumerates them or adds pairs to them, so changing their type would break it. I keep the fields exactly as declared and put methods beside them: AddSessionValue on the instance, and a static AddSessionParameter for the shared list. The search and the creation are identical apart from the element type, so both go through one private generic helper, AppendToKey. The names differ because one takes a string and works on a single object, while the other takes a ParameterLogVM and affects everyone.

The static list needs a little more care. Two calls arriving together for a new key could both miss it and both create an entry, which is the very duplicate I want to prevent. AddSessionParameter therefore takes a lock around the search and the addition. The lock is a separate readonly object, because session_multivalue is assignable and locking on the list itself would stop working if someone replaced it. This only orders calls to the new method among themselves; code that touches the field directly is not covered, and the comment says so. The instance list gets no lock, since it belongs to one object.

Keys compare with ==, so they are case-sensitive, and if duplicates already exist the value goes to the first match; existing entries are never merged. An entry that was added directly with a null inner list would still make the append throw, and I leave that alone. Tests should pin down that a new key creates one entry, that a repeated key extends it in call order, that different keys stay apart, and that two Globals objects do not share strings.

@@ -20,10 +20,46 @@
         /// </summary>
         public List<KeyValuePair<string, List<string>>> SessionMultivalue = new List<KeyValuePair<string, List<string>>>();
 
+        /// <summary>
+        /// Adds a value under the key in this object's list, creating the entry if there is none.
+        /// </summary>
+        public void AddSessionValue(string key, string value)
+        {
+            AppendToKey(SessionMultivalue, key, value);
+        }
+
         internal static readonly byte[] lsb = System.Text.Encoding.Unicode.GetBytes("LSB_KEY_PLACEHOLDER");
         internal static readonly byte[] msb = System.Text.Encoding.Unicode.GetBytes("MSB_KEY_PLACEHOLDER");
 
         public static List<KeyValuePair<string, List<ParameterLogVM>>> session_multivalue = new List<KeyValuePair<string, List<ParameterLogVM>>>();
+
+        private static readonly object sessionMultivalueLock = new object();
+
+        /// <summary>
+        /// Adds a parameter under the key in the shared list, creating the entry if there is none.
+        /// The lock covers calls to this method only, not code that uses the list directly.
+        /// </summary>
+        public static void AddSessionParameter(string key, ParameterLogVM parameter)
+        {
+            lock (sessionMultivalueLock)
+            {
+                AppendToKey(session_multivalue, key, parameter);
+            }
+        }
+
+        private static void AppendToKey<T>(List<KeyValuePair<string, List<T>>> entries, string key, T value)
+        {
+            foreach (KeyValuePair<string, List<T>> entry in entries)
+            {
+                if (entry.Key == key)
+                {
+                    entry.Value.Add(value);
+                    return;
+                }
+            }
+
+            entries.Add(new KeyValuePair<string, List<T>>(key, new List<T> { value }));
+        }
 
         public static List<KeyValuePair<string, string>> VMwareHP_sUrl = new List<KeyValuePair<string, string>>();
 
